The client list page states its loading and searching rules in a tangled way. The database query for clients is written out twice, once for "no filter" and once for "filter by Bairro and Cidade". The two copies share the same select and the same Nome ordering and can drift apart. The search-as-you-type filter squeezes its name, ID and Cep matching into one long expression that repeats the lower-casing of the search text. I want each rule stated once so the page is easier to read and change. The page must keep showing and filtering exactly the same clients, in the same order, with the same title count.

Today `OnAppearing` opens a `DataAccess`, then picks one of two complete SQL strings. If both `bairro` and `cidade` are empty strings it runs "Select * From Clientes order by Nome desc" with no arguments. Otherwise it runs "Select * From Clientes Where Bairro like ? and Cidade like ? order by Nome desc" with `"%" + bairro + "%"` and `cidade ?? ""`. The two statements differ only in the Where clause and its two parameters. The select list, the table and the order are copied. If someone changes the ordering or the table in one branch and forgets the other, the filtered and unfiltered views quietly stop agreeing.

I want to state the query shape once. I'll move loading into a small private method that returns the list. It starts from an empty filter string and an empty argument array. When a filter applies, it fills in " Where Bairro like ? and Cidade like ?" and the two parameters. It then issues one `Query<Clientes>` call on "Select * From Clientes" + filter + " order by Nome desc". The concatenation gives character-for-character the same SQL text as each of the present literals. Passing an explicit `object[]` to the params argument is what the compiler already does when no arguments are given, so the unfiltered call gets the same empty array it gets today.

The "no filter" test `bairro == "" && cidade == ""` becomes a named read-only property. That gives the condition a name where it is read, rather than a bare comparison buried in a branch. Its semantics must not shift. A null `bairro` is not equal to "", so today a null Bairro with an empty Cidade takes the filtered branch with "%%" and "". The property keeps the `== ""` comparisons exactly, so that case still filters the same way. I deliberately don't turn it into `string.IsNullOrEmpty`. That would look tidier but would change which branch null values take.

Two worked cases show the loading is unchanged. With `bairro` "Centro" and `cidade` "Recife", both versions send "Select * From Clientes Where Bairro like ? and Cidade like ? order by Nome desc" with "%Centro%" and "Recife". With both empty, both versions send "Select * From Clientes order by Nome desc" with no bound values. The `using` declaration still disposes the `DataAccess` when the method returns. `Query` already hands back a materialised `List<Clientes>`, so nothing is read after disposal. The caller in the bairro route passes `clientes[0].Bairro` and `clientes[0].Cidade` straight into the constructor, and those values reach the same SQL as before.

`OnAppearing` keeps everything else it does. It assigns `lslClientes`, sets `ItemsSource` to the ascending `OrderBy(x => x.Nome)` copy only when there are rows, and sets the title from the full count. Its comments about that stay true. The comment describing the Bairro and Cidade matching moves onto the new loading method, where that logic now lives, and gains a note that both branches share the select and order.

The search handler has a different kind of clutter. Its `Where` lambda calls `texto.ToLower()` twice, and the three field tests run together on one line. I'll pull the test into a static predicate that takes a client and the search text. It lowers the text once into a local and ORs the Nome, ID and Cep checks on separate lines. The ID check keeps its exact form, `ID.ToString().ToLower().Contains(texto)` against the unlowered text. The existing comment says ID compares as decimal digits, so it is probably an integer and lowering is a no-op. Keeping the expression as is means nothing depends on that guess.

Lowering stays inside the predicate, once per client, instead of being hoisted above the `Where`. That choice matters for one edge. If `searchcustomer.Text` were null and `lslClientes` empty, today nothing is evaluated and no exception occurs. Hoisting would throw. Inside the predicate the behaviour matches: a null text or a null Nome or Cep still raises a `NullReferenceException` on the first client examined, as it does now. Short-circuiting is also preserved, so a Nome hit still skips the ID and Cep checks.

A search example: with texto "Ana" and a client whose Nome is "MARIANA", ID 12 and Cep "50000", the old lambda lowers both sides and finds "ana" in "mariana". The new predicate computes "ana" once and finds the same match. With texto "12" the Nome test fails and the ID test succeeds in both versions, so the Cep test is never reached. The result list is still built from `lslClientes` in its stored Nome-descending order and assigned to `ItemsSource` directly. Filtered results keep the order they have today even though it differs from the initial display. Changing that would be a behaviour change, not part of this cleanup.

`OnTextChanged` is declared `async` but awaits nothing, which only earns a compiler warning. I'll drop the modifier. The method is still a `private void` with the same name and parameters, so the XAML event hookup continues to bind to it.

A test for this should pin the generated SQL and arguments for the three filter states: both empty, both set, and null Bairro with empty Cidade. It should also check that the predicate matches on lowercased Nome, on ID digits and on lowercased Cep, and rejects a client matching none. Asserting that a null search text still throws on a non-empty list and not on an empty one would guard the edge behaviour described above.

@@ -20,6 +20,9 @@
         public int _vendedorID;
         public string vendedorNome;
         private List<Clientes> lslClientes;
+
+        // Both filters must be exactly empty strings; a null Bairro or Cidade still filters.
+        private bool SemFiltro => bairro == "" && cidade == "";
 
         public ClientePage(string Vendedor,int VendedorID,string Bairro, string Cidade)
         {
@@ -60,14 +63,7 @@
             try
             {
                 base.OnAppearing();
-                using DataAccess dataAccess = new DataAccess();
-                // Both filters empty loads every client. Otherwise Bairro matches anywhere in the
-                // field because it is wrapped in %, while Cidade has no wildcards and must match
-                // the whole value.
-                if (bairro == "" && cidade == "")
-                    lslClientes = dataAccess.connection.Query<Clientes>("Select * From Clientes order by Nome desc");
-                else
-                    lslClientes = dataAccess.connection.Query<Clientes>("Select * From Clientes Where Bairro like ? and Cidade like ? order by Nome desc", "%" + bairro + "%", cidade ?? "");
+                lslClientes = CarregarClientes();
 
                 if (lslClientes.Count > 0)
                 {
@@ -87,18 +83,44 @@
          
         }
 
-        async private void OnTextChanged(object sender, TextChangedEventArgs e)
+        // Both filters empty loads every client. Otherwise Bairro matches anywhere in the
+        // field because it is wrapped in %, while Cidade has no wildcards and must match
+        // the whole value. Both cases share the same select and the same Nome desc order.
+        private List<Clientes> CarregarClientes()
+        {
+            string filtro = "";
+            object[] parametros = new object[0];
+            if (!SemFiltro)
+            {
+                filtro = " Where Bairro like ? and Cidade like ?";
+                parametros = new object[] { "%" + bairro + "%", cidade ?? "" };
+            }
+
+            using DataAccess dataAccess = new DataAccess();
+            return dataAccess.connection.Query<Clientes>("Select * From Clientes" + filtro + " order by Nome desc", parametros);
+        }
+
+        private void OnTextChanged(object sender, TextChangedEventArgs e)
         {
           
             var texto = searchcustomer.Text;
 
-            // Filters the last list loaded in OnAppearing. Name and Cep compare in lower case, and
-            // ID compares as decimal digits.
-            var pesquisa = lslClientes.Where(x => x.Nome.ToLower().Contains(texto.ToLower()) || x.ID.ToString().ToLower().Contains(texto) || x.Cep.ToLower().Contains(texto.ToLower())).ToList();
+            // Filters the last list loaded in OnAppearing.
+            var pesquisa = lslClientes.Where(x => CorrespondePesquisa(x, texto)).ToList();
             clienteListView.ItemsSource = pesquisa;
 
         }
 
+
+        // Name and Cep compare in lower case, and ID compares as decimal digits. The search
+        // text is lowered once per client instead of once per field.
+        private static bool CorrespondePesquisa(Clientes cliente, string texto)
+        {
+            string textoMinusculo = texto.ToLower();
+            return cliente.Nome.ToLower().Contains(textoMinusculo)
+                || cliente.ID.ToString().ToLower().Contains(texto)
+                || cliente.Cep.ToLower().Contains(textoMinusculo);
+        }
 
         async void clienteListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
